The iOS options let all four orientation flags be switched off together, which leaves the game with no permitted orientation, and the controller offers no direct way to detect that. Callers should be able to ask it whether any orientation is allowed, without changing stored settings.

The orientation choices are four independent booleans, and the comment on the first one says outright that nothing keeps at least one of them true. A project can therefore end up with portrait, flipped portrait, landscape and flipped landscape all false, a combination that makes no sense for a build. Anyone who wants to catch it today has to know all four names and combine them correctly, and forgetting a flipped variant gives a wrong answer for a game that only allows that one.

I want the controller to answer the question itself, through a read-only property, hasAllowedOrientation, that ors the four model flags. The obvious alternative is to have the setters refuse to clear the last remaining flag. I reject that because it makes the result depend on assignment order: switching from portrait only to landscape only by clearing portrait first would silently fail. It could also interfere with loading saved preferences, which probably assigns the flags one at a time. Reporting the state leaves the decision to warn or block with the caller.

With all four flags false, the present code just holds four false values and says nothing about them together; the new property returns false. With only option_ios_orientation_landscape_flipped true, it returns true, as it does for any other single flag. It reads objectModel each time, so a flag changed on the model shows up on the next read. It has no setter and carries neither Inspectable nor Prefs, so it should add no inspector row and no saved key, though I still have to check that the inspector ignores properties without those attributes.

The comment on the portrait flag stays true but should point to the new check. GMDefaultOptions exposes this controller as ios, so callers can reach the answer from there. A test should pin down the all-false case, each flag alone, and that reading the property leaves the four flags as they were.

@@ -200,7 +200,8 @@
         }
         /// <summary>
         /// First of four independent orientation booleans under "Build Settings.Orientation".
-        /// Nothing in this class keeps at least one of them true, so all four can be set to false.
+        /// Nothing in this class keeps at least one of them true, so all four can be set to false;
+        /// hasAllowedOrientation returns false in that case.
         /// </summary>
         [Inspectable("option_ios_orientation_portrait", "Inspector_Tooltip_option_ios_orientation_portrait", 1463, IsLocalised = false)]
         [Prefs("game.iOS.General.Build Settings.Orientation.orientation_portrait", int.MaxValue, "Allow Portrait Orientation", "ggs_portrait_orientation", ePrefType.boolean)]
@@ -277,6 +278,21 @@
                 {
                     objectModel.option_ios_orientation_landscape_flipped = value;
                 }
+            }
+        }
+        /// <summary>
+        /// True while at least one of the four orientation flags is set. Derived from the model on
+        /// every call and read-only, so it has no preference key or inspector entry of its own.
+        /// When it is false, the options leave the game without any permitted orientation.
+        /// </summary>
+        public bool hasAllowedOrientation
+        {
+            get
+            {
+                return objectModel.option_ios_orientation_portrait
+                    || objectModel.option_ios_orientation_portrait_flipped
+                    || objectModel.option_ios_orientation_landscape
+                    || objectModel.option_ios_orientation_landscape_flipped;
             }
         }
         /// <summary>
